The knowledge-base lookup only does substring matching, so short words drown in noise. A search for "led" also hits "labelled", and a short series code hits every longer code that contains it. When the assistant looks up a maker, series or model, the result can fill up with unrelated lines before the real hits appear.

Callers should be able to ask for whole-word matching instead. A word ending in "*" should still match words that begin with it, such as plurals. In whole-word mode, an empty result should explain how to widen the search.

Existing calls must keep returning exactly what they return today.

Lookup takes a query, lowercases it and splits it on spaces, commas and semicolons. It then walks the prompt text from the Appendix B header onward. A line is a hit when every query word appears in the lowercased line. The test is `low.Contains(x)`, a plain substring test. The comment above that test already admits the result: "led" also matches "labelled". For the kind of words Core tells the model to send to the 'lookup' tool (maker, series or model words), this is a real weakness. Short tokens are common in those queries and show up inside many longer words and codes. Each false hit costs a label line, up to three lines of text and a blank line, and the loop stops after max hits or once the builder passes 16000 characters. So noise can push the real matches out of the answer entirely.

The cause is only the per-word test. Everything else in the method is fine for this purpose: the appendix labelling, the one line of context on each side, the 700-character clipping of long lines, and the size cap. So the change should touch the matching rule and leave the walk and the output format alone.

I want an opt-in whole-word mode, not a change to the default. The tool handler probably calls the three-argument Lookup today. Callers that already depend on substring behaviour, including prompts that tell the model how to search, must get identical output. I keep the existing `Lookup(string text, string q, int max)` signature as a thin method that forwards with `wholeWord` false. I add a four-argument method that carries the flag. An optional parameter would also compile for current callers. A real overload keeps the three-argument method exactly as it is for anything bound to it, so I prefer it.

In the new mode, a word matches when it occurs with no letter or digit directly before it and none directly after it. I use `char.IsLetterOrDigit` for the boundary rather than a regular expression. Query words can hold characters like ".", "-" or "+", which would need escaping in a pattern. An IndexOf loop takes them literally, just as the substring mode does. One consequence is that "xr" matches as a whole word inside "xr-200", because the hyphen is not a letter or digit. That seems right for model codes, since the series part of a hyphenated code is a natural thing to search for.

Strict whole words would make plurals and suffixes hard to reach. "fixture" would no longer find "fixtures". So a word ending in "*" drops the check after the word and keeps the check before it, which makes it a prefix match. Only trailing stars are treated this way. A star elsewhere in the word stays a literal character, as it is today. In substring mode I leave "*" alone entirely, so a query containing stars behaves exactly as before in the default path.

A lone "*" names no word at all in whole-word mode. I filter such entries out before the existing empty check. A query of only stars then returns the same "Give some words to search for." message as an empty query, and never matches every line. The matching helper also returns false for an empty core, as a second guard. The filter runs only when `wholeWord` is set, so default-mode queries are split exactly as today.

The helper takes the lowercased line and the lowercased word. It strips trailing stars to get the core and searches with `IndexOf(core, at, StringComparison.Ordinal)`. When a hit fails the boundary test, it moves on from `i + 1`. It must not skip past the whole core: in "ledled led", the first two occurrences fail and the third one passes. The loop runs while `at <= line.Length - core.Length`, so the start index never goes past the string and the loop ends when no room is left. I use Ordinal because the substring path's `string.Contains` is ordinal too. Both modes therefore agree on what counts as the same characters.

The no-match messages stay as they are in the default mode. In whole-word mode an empty result gets its own wording. It says the match was by whole words and suggests ending a word with "*" to match words that start with it. This tells the model how to widen a search that came back empty, instead of leaving it to guess that plurals were the problem. The messages still echo `q` as given, stars included.

Here is an example with the line "Labelled LED fixtures". Lowercased, the line is "labelled led fixtures".
- Query "led", default mode: a hit, as today. In whole-word mode the first occurrence is at index 5, after an "l", so it fails. The next, at index 9, has a space before and after it, so it passes and the line is still a hit. On a line that says only "labelled fixtures", substring mode gives a hit, but whole-word mode gives none.
- Query "fixture", whole-word mode: the core is found at index 13, but the next character is "s", so there is no hit. Query "fixture*" skips the after-check and hits.
- A two-word query "led fixture*" in whole-word mode needs both tests to pass, as the existing `All` requires.

Edge cases worth noting. Upper-case letters are already gone from both strings before the test. Non-ASCII letters count as letters for `char.IsLetterOrDigit`, which is what a word boundary should mean. A word that is only punctuation, like "-", still has to stand between non-letters, which is harmless. Setting max to 0 or less still returns the no-match message. In whole-word mode it is the whole-word variant, which is accurate enough because nothing was searched.

The comments have to follow the code. The doc comment above Lookup describes substring matching, and the comment at the test says matching is a substring test. The first should describe both methods. The second should say the substring rule applies without `wholeWord` and describe the boundary rule with it. The new helper gets its own short comment saying it expects lowercased input.

A test should pin down several behaviours:
- Default mode gives byte-for-byte the same output as today for a few queries, including one with a "*".
- "led" in whole-word mode skips "labelled" but finds a standalone "led".
- "fixture" misses "fixtures" while "fixture*" finds it.
- A query of only "*" in whole-word mode returns the "Give some words" message.
- A whole-word query with no hits returns the new hint text.

Wiring the flag into the lookup tool's arguments probably belongs in the tool handler and is a separate step.

@@ -127,9 +127,20 @@
 
         // Look up text from Appendix B on by word: every word must appear on a
         // line. Returns the lines plus one line each side, labelled by appendix.
+        // Words match anywhere inside the line, as substrings.
         public static string Lookup(string text, string q, int max) {
+            return Lookup(text, q, max, false);
+        }
+
+        // As above. With wholeWord set, each word must stand on the line as a whole
+        // word, so "led" no longer matches "labelled". A word ending in "*" matches
+        // any word that starts with it, so "fixture*" also finds "fixtures".
+        public static string Lookup(string text, string q, int max, bool wholeWord) {
             String[] w = (q ?? "").ToLowerInvariant()
                 .Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // A lone "*" names no word in whole-word mode, so it is dropped rather than
+            // matching every line.
+            if (wholeWord) { w = w.Where(x => x.TrimEnd('*').Length > 0).ToArray(); }
             if (w.Length == 0) { return "Give some words to search for."; }
             // The search starts at the Appendix B header. If there is none, the whole text is
             // searched.
@@ -143,8 +154,10 @@
             for (int i = 0; i < ln.Length && found < max; i++) {
                 if (ln[i].StartsWith("APPENDIX ", StringComparison.Ordinal)) { ctx = ln[i].Trim(); }
                 string low = ln[i].ToLowerInvariant();
-                // Matching is a case-insensitive substring test, so "led" also matches "labelled".
-                if (!w.All(x => low.Contains(x))) { continue; }
+                // Without wholeWord, matching is a case-insensitive substring test, so "led" also
+                // matches "labelled". With it, no letter or digit may touch the word on either
+                // side, except after a word that ends in "*".
+                if (!w.All(x => wholeWord ? HasWord(low, x) : low.Contains(x))) { continue; }
                 found++;
                 sb.AppendLine("[" + (ctx.Length > 60 ? ctx.Substring(0, 60) : ctx) + "]");
                 // Hits on adjacent lines repeat their shared neighbour lines in the output.
@@ -158,9 +171,36 @@
                 // 16000 characters by one block.
                 if (sb.Length > 16000) { break; }
             }
+            if (found == 0 && wholeWord) {
+                return w.Length > 1
+                    ? "No line has all of: " + q + " as whole words. Try fewer words, or end a word with * to match words starting with it."
+                    : "No whole-word match for: " + q + ". End it with * to match words starting with it.";
+            }
             return found == 0
                 ? (w.Length > 1 ? "No line has all of: " + q + ". Try fewer or different words." : "No match for: " + q)
                 : sb.ToString();
+        }
+
+        // True when word stands in line with no letter or digit just before or after it.
+        // A trailing "*" drops the check after the word, so it matches as a prefix. Both
+        // strings are expected in lower case already.
+        static bool HasWord(string line, string word) {
+            bool prefix = word.EndsWith("*", StringComparison.Ordinal);
+            string core = word.TrimEnd('*');
+            if (core.Length == 0) { return false; }
+            int at = 0;
+            while (at <= line.Length - core.Length) {
+                int i = line.IndexOf(core, at, StringComparison.Ordinal);
+                if (i < 0) { return false; }
+                int end = i + core.Length;
+                bool leftOk = i == 0 || !char.IsLetterOrDigit(line[i - 1]);
+                bool rightOk = prefix || end == line.Length || !char.IsLetterOrDigit(line[end]);
+                if (leftOk && rightOk) { return true; }
+                // Step one character on, not past the whole word, so a later standalone
+                // copy is still found after a failed one ("ledled led").
+                at = i + 1;
+            }
+            return false;
         }
     }
 
